A subframe object can only say which LTE subframe it stands for through `Name`, which is the raw repeated capability key as text. Code that lines MBSFN flags up against subframe positions has to pick the digits out of that string itself, and each caller may do so differently.

A subframe object should report its subframe number as an integer, following whatever key it currently has. When the key is unset, or does not end in a usable number, it should say there is no number rather than throw or report zero. `Name` must keep returning exactly what it does today.

Each of these objects represents one LTE subframe, and the class summary says it is keyed under the parent's "Subframe" group. The only identification next to that is `Name`, which hands back `RepCapKey` unchanged. That suits display and lookup by key, but MBSFN configuration is a matter of position: a caller thinks in terms of subframe 3 or subframe 7, not a label. The need comes from the identity being available only as text, although the class itself knows that it stands for a subframe.

I want the number on the object as a read-only property, `SubframeNumber`, beside `Name`. Changing `Name` to return only the digits would be shorter, but it is the repeated capability's identification and callers may feed it back as a key, so it has to stay as it is. Asking for the number at construction is no better: the constructor takes a parent and a core, and the key is not among its arguments. Reading the key whenever the number is asked for also means a key assigned or replaced later is picked up, with no second value to keep in step.

The exact spelling of the keys is decided outside this class and still has to be checked; they are probably either a bare number or the group name followed by one. I therefore read the run of digits at the end of the key instead of stripping a fixed prefix. With the key "Subframe7", `Name` gives "Subframe7" today and a caller has to cut out the 7; afterwards `Name` still gives "Subframe7" and `SubframeNumber` gives 7. With the key "7", both forms of identity agree: the text "7" and the integer 7.

The missing cases need a distinct answer. Zero is a genuine subframe number, so it cannot double as "unknown", and a property getter that throws would be unpleasant in a debugger or in a loop over several subframes. A nullable integer says it plainly. A null or empty key gives null straight away. A key of "Subframe" has no trailing digits, so the text left to parse is empty, `int.TryParse` fails and the result is null. A digit run too large for an `int` fails in the same way instead of overflowing.

I compare characters with '0' to '9' directly because `char.IsDigit` also accepts digits from other scripts, which the integer parser would then refuse. Parsing uses `NumberStyles.None` and the invariant culture, so the machine's regional settings play no part; that is why `System.Globalization` is needed. A key such as "Subframe03" gives 3, which is right for a number. I do not limit the result to 0 through 9: the property reports what the key says, and deciding which subframes exist or may carry MBSFN belongs to the instrument or the caller. The numbering base follows the key for the same reason.

The class is hidden from editor completion, so users probably work through an interface most of the time. Exposing the number there as well would be a separate step, since any other implementer would have to supply it too. The property on the class is purely additive and leaves existing calls alone. The class summary should mention the number, because it currently describes the instance as holding the flag and nothing else.

A test should set the key to "Subframe0", "Subframe7" and "7" and expect 0, 7 and 7, with `Name` equal to the key each time. Null, an empty string, "Subframe" and "Subframe99999999999" should all give null. One more case should change the key on the same object from "Subframe1" to "Subframe2" and expect the number to move from 1 to 2. None of this needs an instrument, because the number is derived from the key alone.

@@ -1,12 +1,13 @@
 using IVINET.Internal;
 using Ivi.Driver;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.TalriNo
 {
     /// <summary>
     /// Each instance holds a single MBSFN flag on attribute 6221 for one LTE subframe, keyed under
-    /// the parent's "Subframe" group.
+    /// the parent's "Subframe" group, and reports the number of that subframe as given by its key.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	/// <summary>
@@ -32,6 +33,9 @@
         /// <summary>Gets a name for this repeated capability instance.
 		/// </summary>
 		public string Name { get { return RepCapKey; }}
+        /// <summary>Gets the number of this subframe, read from the digits at the end of the repeated capability key.
+		/// <para>This returns null if the key has not been set or does not end in a usable number.</para></summary>
+		public int? SubframeNumber { get { return ParseSubframeNumber(RepCapKey); }}
 
         /// <summary>
         /// Only the factory creates this object, through the Subframe group of the advanced
@@ -46,6 +50,37 @@
             Parent = parent;
         }
 
+        #region Subframe number
+
+		/// <summary>Reads the number at the end of a repeated capability key, such as 3 in "Subframe3" or in "3".</summary>
+		/// <param name="key">The key to read, which may be null.</param>
+		/// <returns>The number, or null if the key does not end in a usable one.</returns>
+		private static int? ParseSubframeNumber(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			int start = key.Length;
+			while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			// Parsing fails on the empty text left by a key without trailing digits, and on
+			// a run of digits too large for an int.
+			int number;
+			if (int.TryParse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		#endregion
+
         #region IRepeatedCapabilityImplementation
         
 		/// <summary>Create for repeated capability.</summary>
